Our nullable annotations can say that a method does not return depending on an argument, and that members are non-null after a call. They cannot say that a method never returns, or that members are non-null only for a particular bool result. Please make DoesNotReturn and MemberNotNullWhen available inside the assembly, so throw helpers and Try-style methods can be annotated without null-forgiving operators.

The compiler's nullable analysis recognises these attributes by full name, so an annotation is only usable here if a type with that name resolves. DoesNotReturnIfAttribute is declared for parameters, but its unconditional partner is not declared beside it. MemberNotNullAttribute covers methods and properties, but no form tied to a bool result sits next to it. Each pair is half present, and the missing halves fit two very ordinary shapes: a helper that always throws, and a Try method that fills a field only on success.

Take a bool method TryOpen that sets a nullable field _stream when it returns true. Today [MemberNotNullWhen(true, nameof(_stream))] probably fails to resolve, since the target framework that needs a local MemberNotNullAttribute most likely lacks the conditional one too. Without the annotation, dereferencing _stream inside if (TryOpen()) draws a possible-null warning, silenced with an exclamation mark. With the new type, ReturnValue is true and Members holds the single name "_stream", so the compiler treats the field as non-null in the true branch and still warns in the false branch. Likewise, a ThrowClosed() helper marked [DoesNotReturn] stops the analysis from carrying a maybe-null state past the call.

Using MemberNotNullAttribute on a Try method is no substitute: it claims the member is set on every return, which is wrong when the result is false. DoesNotReturnIf with a dummy bool parameter could imitate a throw helper, but it would distort the signature just to please the analysis. Declaring the two real names is the smaller step, and both stay internal and sealed like their neighbours.

The shapes matter because the compiler reads constructor arguments. MemberNotNullWhenAttribute takes the bool first, then either one name or a params array. A single name binds to the string overload and is wrapped in a one-element array; (true, "a", "b") goes to the params overload and yields both names. Its usage matches MemberNotNullAttribute: methods and properties, repeatable, not inherited. DoesNotReturnAttribute needs no arguments and applies to methods only, also not inherited, so an override has to state its own promise. It affects nullable analysis only: a non-void method that ends in a call to such a helper still needs a return or throw to satisfy the ordinary reachability rules.

Existing annotations keep their meaning, because nothing already declared changes. What still has to be checked is whether another file in the assembly declares either name, as that would be a duplicate definition. The useful test is mostly a compile with nullable warnings as errors: a guarded dereference in the true branch must pass and one in the false branch must warn. A small reflection check can pin ReturnValue and Members for the one-name and two-name forms.

@@ -67,6 +67,14 @@
         public string ParameterName { get; }
     }
 
+    /// <summary>
+    /// Marks a method that never returns to its caller, such as a helper that always throws.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    internal sealed class DoesNotReturnAttribute : Attribute
+    {
+    }
+
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal sealed class DoesNotReturnIfAttribute : Attribute
     {
@@ -76,6 +84,30 @@
         }
 
         public bool ParameterValue { get; }
+    }
+
+    /// <summary>
+    /// Conditional form of MemberNotNullAttribute: the listed members are non-null only when the
+    /// method or property returns ReturnValue.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            ReturnValue = returnValue;
+            Members = new string[] { member };
+        }
+
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
+        public bool ReturnValue { get; }
+
+        public string[] Members { get; }
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
